A push button can have its own label and icon for the rollover and pressed states, but its background and border colors are shared by all three states. Highlighting a button under the pointer therefore means supplying an artificial icon.

Let callers read, set and remove a background color and a border color for each state. A state without its own color keeps using the shared one. A rollover or pressed state that has only a color of its own should appear with the normal label and icon. Buttons that use none of this must be built as before.

The appearance builder treats label and icon as things that belong to a trigger, and everything else as things that belong to the button. In Set, the label and icon are fetched for the trigger being built, but the background is drawn with this.BackgroundColor and the border with this.BorderColor, whichever trigger is passed in. A button that should merely turn darker while pressed has no setting to say so.

The early return adds to this. Rollover and Down are abandoned when the label is null or empty and the icon is null. That is sensible while label and icon are the only things that can differ, because the form would hold nothing of the trigger's own. Once a color can differ, the same test would throw away exactly the case I care about: a trigger with a new color and nothing else.

So there are two parts to the work. The colors need somewhere to live per trigger, and the skip rule has to learn that a color is also a reason to build a form. Doing only the first would leave a setting that silently has no effect on most buttons, since few of them repeat their label for every state.

For the public shape I follow the pair that already exists for icons, a getter and a setter taking the trigger, with the plain property remaining the Normal value. GetBackgroundColor, SetBackgroundColor, GetBorderColor and SetBorderColor read naturally beside SetIcon. For Normal they go to the BackgroundColor and BorderColor properties, so there is one truth for the Normal state and not two that can drift apart.

For storage I considered four nullable fields, one per trigger and color. Each accessor would then need a branch for every trigger and some answer for a value it does not know. Two small dictionaries keyed by trigger avoid that, and two static helpers cover reading and writing for both. A missing entry means no color of its own, and setting null removes the entry, so there is never a stored null to interpret.

The colors stay in this object. The existing properties forward to Core members of the base class, which probably end up in the annotation's own data, and I do not want to invent new stored keys for this. PdfButtonField creates its appearance once and keeps it in a field, so the colors last as long as the field object does. They are not there again after a document is reloaded, though the drawn forms are the stored result. The comment on the dictionaries says this plainly, because a caller could otherwise expect the settings to be read back.

The next question is what a trigger with only a color should show. Drawing it with just background and border would make the caption vanish when the pointer enters the button, which nobody wants from a highlight. Making the caller repeat label and icon would work, but then each later change of the label has to be made in three places. I therefore take both from the Normal state at build time, reading Label and Icon, so the next rebuild picks up whatever Normal holds then.

That fallback is deliberately narrow. It applies only when the trigger has neither label nor icon and does have a color. A Rollover that has its own label and no icon is drawn today with the label alone, and it must stay that way even if it also gets a color. Filling the gaps one by one would put an icon on buttons that currently show none in that state.

Take a button whose Label is "OK", whose Icon is null, and whose Rollover has nothing set. Under the present lines the Rollover label is null and its icon is null, the trigger is not Normal, and Set returns without a form. Give Rollover a gray background under the new lines: the label and icon are still missing, HasOwnColor is true, label becomes "OK", icon stays null, and the form is drawn on gray. Without the gray, HasOwnColor is false and Set returns as it does now.

The second example is a Down state with the label "Go" and no color of its own, on a button with a white BackgroundColor. Today the skip test fails because the label is not empty, and the background is drawn white. With the new lines the outer test fails for the same reason, GetBackgroundColor(Down) gives null, and the fallback yields the shared white. The arguments to DrawBackground and DrawBorder are the same values as before.

DrawBorder needs some care, because it receives a background color as well as the border color, with PdfColors.White standing in when there is none. If I changed only the fill, the border would still be given the shared background, and any part of it that depends on that color would not match the surface beneath. I resolve both colors once, before the form is created, and hand the same background to both calls.

There is one limit I accept. Null already means "no color of its own", so a trigger cannot ask for a transparent background when the shared one is set. Expressing that would need a third state in the accessors, which is a lot of surface for a rare wish. The getter returns null for a trigger that merely follows the shared color and does not report the effective one, so a caller can tell the two situations apart. That is stated in the comments.

One thing still has to be checked in the base class: whether its Core setters also mark the appearance as needing a rebuild. If they do, the new setters for Rollover and Down do not take part in that, and a caller has to make sure an update runs after setting a color. When UpdateCore runs, it reads the dictionaries afresh through Set, so no additional state has to be kept in step.

Tests should pin the skip rule from both sides: no label, icon or color gives no Rollover form, and a border color alone gives one carrying the Normal label and icon. They should also cover a trigger with its own label plus a color, where the Normal icon must not appear, and a color set and then reset to null, where the state is skipped again. A last case sets a color for Normal through the trigger setter and reads it back from BackgroundColor.

@@ -4,8 +4,10 @@
  * a trigger read and write the Normal state. UpdateCore clears the appearance and derives one size
  * and transform from the annotation bounds and rotation. It then calls Set for Normal, Rollover
  * and Down. Each Set draws background, border, label and icon into a new form and stores it under
- * its trigger.
+ * its trigger. Rollover and Down can have background and border colors of their own, which are kept
+ * in this object. A trigger that has only such a color takes label and icon from the Normal state.
  */
+using System.Collections.Generic;
 using RalsaLin.Drawing;
 using RalsaLin.Pdf.Annotations;
 using RalsaLin.Pdf.Content;
@@ -17,6 +19,14 @@
     {
         #region Edit form
 
+        // Colors that Rollover and Down have of their own. A missing entry means that the trigger
+        // is drawn with the shared color. Normal never has an entry, because its colors are the
+        // shared ones. The entries live only in this object and are not read back from a document.
+        private readonly Dictionary<PdfAppearanceTrigger, PdfColor> triggerBackgroundColors =
+            new Dictionary<PdfAppearanceTrigger, PdfColor>();
+        private readonly Dictionary<PdfAppearanceTrigger, PdfColor> triggerBorderColors =
+            new Dictionary<PdfAppearanceTrigger, PdfColor>();
+
         internal PdfButtonAppearance(PdfButtonField field) : base(field)
         {
         }
@@ -43,12 +53,20 @@
             set => this.BorderDashPatternCore = value;
         }
 
+        /// <summary>
+        /// The border color of the Normal state. Rollover and Down share it unless SetBorderColor
+        /// gives them a color of their own.
+        /// </summary>
         public RalsaLin.Pdf.Content.PdfColor? BorderColor
         {
             get => this.BorderColorCore;
             set => this.BorderColorCore = value;
         }
 
+        /// <summary>
+        /// The background color of the Normal state. Rollover and Down share it unless
+        /// SetBackgroundColor gives them a color of their own.
+        /// </summary>
         public PdfColor? BackgroundColor
         {
             get => this.BackgroundColorCore;
@@ -134,6 +152,48 @@
 
         public void SetIcon(PdfAppearanceTrigger trigger, PdfForm value) =>
             this.SetIconCore(trigger, value);
+
+        /// <summary>
+        /// Returns the background color set for the trigger itself. For Rollover and Down, null
+        /// means that the trigger follows BackgroundColor.
+        /// </summary>
+        public PdfColor? GetBackgroundColor(PdfAppearanceTrigger trigger) =>
+            trigger == PdfAppearanceTrigger.Normal
+                ? this.BackgroundColor
+                : GetTriggerColor(this.triggerBackgroundColors, trigger);
+
+        /// <summary>
+        /// Sets the background color of one trigger. Normal writes BackgroundColor. For Rollover
+        /// and Down, null removes the trigger's own color, so it follows BackgroundColor again.
+        /// </summary>
+        public void SetBackgroundColor(PdfAppearanceTrigger trigger, PdfColor? value)
+        {
+            if (trigger == PdfAppearanceTrigger.Normal)
+                this.BackgroundColor = value;
+            else
+                SetTriggerColor(this.triggerBackgroundColors, trigger, value);
+        }
+
+        /// <summary>
+        /// Returns the border color set for the trigger itself. For Rollover and Down, null means
+        /// that the trigger follows BorderColor.
+        /// </summary>
+        public PdfColor? GetBorderColor(PdfAppearanceTrigger trigger) =>
+            trigger == PdfAppearanceTrigger.Normal
+                ? this.BorderColor
+                : GetTriggerColor(this.triggerBorderColors, trigger);
+
+        /// <summary>
+        /// Sets the border color of one trigger. Normal writes BorderColor. For Rollover and Down,
+        /// null removes the trigger's own color, so it follows BorderColor again.
+        /// </summary>
+        public void SetBorderColor(PdfAppearanceTrigger trigger, PdfColor? value)
+        {
+            if (trigger == PdfAppearanceTrigger.Normal)
+                this.BorderColor = value;
+            else
+                SetTriggerColor(this.triggerBorderColors, trigger, value);
+        }
 
         #endregion
 
@@ -168,10 +228,23 @@
             string label = this.GetLabel(trigger);
             PdfForm icon = this.GetIcon(trigger);
 
-            // Rollover and Down are left without a form when they have neither a non-empty label
-            // nor an icon. Normal goes on and is drawn with only background and border.
+            // Normal always goes on, even when it is drawn with only background and border.
             if (string.IsNullOrEmpty(label) && icon == null && trigger != PdfAppearanceTrigger.Normal)
-                return;
+            {
+                // Rollover and Down are left without a form when they have neither a non-empty
+                // label nor an icon nor a color of their own.
+                if (!this.HasOwnColor(trigger))
+                    return;
+
+                // Only a color differs, so the trigger shows the content of the Normal state. A
+                // trigger with its own label or icon is never completed from Normal.
+                label = this.Label;
+                icon = this.Icon;
+            }
+
+            // A trigger without its own color is drawn with the shared one.
+            PdfColor? backgroundColor = this.GetBackgroundColor(trigger) ?? this.BackgroundColor;
+            PdfColor? borderColor = this.GetBorderColor(trigger) ?? this.BorderColor;
 
             PdfForm appearanceForm = new PdfForm(document, size)
             {
@@ -182,11 +255,11 @@
             appearanceContent.BeginEdit();
 
             // Background
-            PdfAppearance.DrawBackground(appearanceContent, size, this.BackgroundColor, this.FillOpacityCore);
-
-            // Border
-            PdfAppearance.DrawBorder(appearanceContent, size, this.BorderColor, this.BorderWidth,
-                this.BorderStyle, this.BorderDashPattern, this.StrokeOpacityCore, this.BackgroundColor ?? PdfColors.White);
+            PdfAppearance.DrawBackground(appearanceContent, size, backgroundColor, this.FillOpacityCore);
+
+            // Border, which gets the same background color that was just drawn
+            PdfAppearance.DrawBorder(appearanceContent, size, borderColor, this.BorderWidth,
+                this.BorderStyle, this.BorderDashPattern, this.StrokeOpacityCore, backgroundColor ?? PdfColors.White);
 
             // Icon and label text
             PdfTextPlacement coercedTextPlacement = this.LabelPlacement;
@@ -238,6 +311,33 @@
         }
 
         /// <summary>
+        /// Tells whether Rollover or Down has a background or border color of its own. Always false
+        /// for Normal, whose colors are the shared ones.
+        /// </summary>
+        private bool HasOwnColor(PdfAppearanceTrigger trigger) =>
+            this.triggerBackgroundColors.ContainsKey(trigger) ||
+            this.triggerBorderColors.ContainsKey(trigger);
+
+        private static PdfColor? GetTriggerColor(
+            Dictionary<PdfAppearanceTrigger, PdfColor> colors, PdfAppearanceTrigger trigger)
+        {
+            if (colors.TryGetValue(trigger, out PdfColor color))
+                return color;
+
+            return null;
+        }
+
+        private static void SetTriggerColor(
+            Dictionary<PdfAppearanceTrigger, PdfColor> colors, PdfAppearanceTrigger trigger, PdfColor? value)
+        {
+            // Null is never stored, so an entry always means a color of the trigger's own.
+            if (value.HasValue)
+                colors[trigger] = value.Value;
+            else
+                colors.Remove(trigger);
+        }
+
+        /// <summary>
         /// Returns margins as multiples of the border width. For example, a width of 2 with
         /// TextAboveIcon gives Thickness(0, 1, 0, 1.5), and TextRightOfIcon gives Thickness(3, 0,
         /// -1, 0), one component negative. IconOnly, TextOverIcon and any other value get no
